Hovering over a point on the index curve shows only the date and the index value, so users must hover over two points and work out the daily move themselves. The tooltip should also give the percentage change from the previous plotted point, wherever one can be computed, so index moves can be compared with inflow.

The three index cases in britezaGraphControl1_PointValueEvent build the label from pubTradeDate[iPt] and y alone. The handler already receives the curve and the point index, so the neighbouring value is within reach, but nothing uses it. Someone comparing inflow with the market wants the move as much as the level, and at present has to calculate it from two separate tooltips.

I read the previous value from curve.Points at iPt - 1 instead of keeping another array beside pubTradeDate. The curve already holds exactly the values being plotted, so the percentage cannot drift from the level next to it. The same calculation serves "指数", "上证指数" and "深证指数", so one private helper returns the extra text and each case appends it before the closing bracket. The "流入流出" case stays as it is: a percentage of a net flow that can change sign would mean little.

Take a date of 20100105 with the index at 3030 and the previous point at 3000. The Shanghai tooltip now reads "(日期: 20100105, 上证指数:3030.00 )"; it will read "(日期: 20100105, 上证指数:3030.00, 涨跌幅:+1.00% )". If the value is 2955 instead, the ending becomes "涨跌幅:-1.50% )". The explicit plus sign makes the direction obvious, and an unchanged index shows 0.00% without a sign.

The first point has no predecessor, so its text must remain as today. A zero on either side gets the same treatment: it is probably a missing index value, and it would otherwise give a division by zero or a false -100%. A test should pin down a rise, a fall, no change, the first point and a zero on each side. Two things still need checking: that the points run from oldest to newest, as they probably do, and that the label grows with its longer text. The view that exposes this control is unaffected, since no public member changes.

@@ -556,6 +556,20 @@
             tmrToolTip.Enabled = false;
         }
 
+        /// <summary>
+        /// Tooltip text for the percentage change of an index point against the previous point.
+        /// Empty for the first point, and when either value is 0, which means no index value.
+        /// </summary>
+        private string GetIndexChangeText(CurveItem curve, int iPt)
+        {
+            if (iPt < 1 || curve.Points[iPt - 1].Y == 0 || curve.Points[iPt].Y == 0)
+            {
+                return "";
+            }
+            double change = curve.Points[iPt].Y / curve.Points[iPt - 1].Y - 1;
+            return ", 涨跌幅:" + change.ToString("+0.00%;-0.00%;0.00%");
+        }
+
         private string britezaGraphControl1_PointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             double x;
@@ -583,13 +597,13 @@
             switch (curve.Label.Text)
             {
                 case "指数":
-                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 指数:" + y.ToString("0.00") + " )";
+                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 指数:" + y.ToString("0.00") + GetIndexChangeText(curve, iPt) + " )";
                     break;
                 case "上证指数":
-                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 上证指数:" + y.ToString("0.00") + " )";
+                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 上证指数:" + y.ToString("0.00") + GetIndexChangeText(curve, iPt) + " )";
                     break;
                 case "深证指数":
-                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 深证指数:" + y.ToString("0.00") + " )";
+                    lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 深证指数:" + y.ToString("0.00") + GetIndexChangeText(curve, iPt) + " )";
                     break;
                 case "流入流出":
                     lblToolTip.Text = "(日期: " + pubTradeDate[iPt].ToString() + ", 净流入:" + y.ToString("0.00") + " )";
